An IBS/CBS group can belong to a whole document as well as to a single item, but nothing in the class relates the two. The amounts of a document's group are whatever the caller stores, so they can disagree with the items they should summarise. I want a document's group to be able to take its monetary amounts from the groups of its items. An amount that no item informs must stay empty instead of becoming zero. Rates, quantities, tax classification and identity must be left alone, and groups that never ask for totals must behave as today.

The class describes itself as the IBS/CBS group of one document or item, so the same type plays two roles. For an item, the amounts are facts about that item. For a document, most of them only make sense as the sum of what its items carry. The present code does not distinguish the two: VBC, for example, is a plain nullable property that holds what was last assigned to it, and the comment above it says outright that the class computes none of the amounts.

The consequence is that every caller who needs a document's totals has to write the sums itself, field by field, over a long set of similarly named properties. It is easy to forget one of the deferral or single-phase amounts, and nothing would point out the omission. The class that owns the fields is the right place to know which of them are money and can be added up, so I want that knowledge here, once.

The operation I have in mind is TotalizaItens, called on the document's group with the groups of its items. It replaces each monetary amount with the sum of the same amount across the items. It replaces instead of accumulating, so calling it twice with the same items gives the same result. An accumulating version would double the totals on a second call unless the caller remembered to clear the group first, and that is just the kind of bookkeeping I am trying to take away from callers.

A concrete case: the document's group holds VBC 200 because that was stored on it, and its two items hold 100 and 250. Today the document keeps 200 for as long as nobody assigns something else, and the class has no means of noticing the gap. With the new method, passing the two item groups sets VBC to 350. If the items hold VIBSUF of 0.10 and 0.25, the document ends with 0.35, whatever it held before.

The second case is about empty values. Suppose neither item informs VDifIBSUF, so both are null. The obvious tool, the standard LINQ Sum over nullable decimals, returns 0 when every element is null. For a tax document, a deferral of zero and no deferral at all are different statements, and the nullable types exist to keep them apart. I therefore want the total to be null here. If one item has 5 and the other null, the total is 5. If one has an explicit 0 and the other null, the total is 0, because somebody did inform it.

That rule is why I write a small private helper, somaValor, instead of calling Sum directly. It starts from null and only turns into a number when it meets the first informed value. It takes a selector, so each total reads as a single line naming the same property on both sides, which makes a crossed pair such as UF against Mun easy to spot in review.

The choice of fields matters more than the arithmetic. I include the amounts in money: the bases, the deferred and returned values, the tax values for UF, Mun and CBS, the presumed credits, the single-phase values, the transferred credits and the regular-taxation values. I leave out every rate, since adding percentages is meaningless and a document whose items have different rates has no single rate to show.

I also leave out the single-phase quantities, QBcMonofasia and its two companions. They are numeric and nullable like the rest, so summing them would compile and look harmless. But a quantity is measured in the unit of its own item, and two items probably need not share one, so the sum could mix units. Leaving the document's own quantity untouched is the honest option, and the comment on the method says so to keep a later reader from treating it as an oversight.

Identity and classification are not touched either: Id, TimeStamp, Origem, IdOrigem and the four situation and class ids keep what the document's group already has, as do the textual fields about presumed credits. Because the ids do not move, asking for totals needs no repository lookup.

I considered deriving VIBS from VIBSUF plus VIBSMun after totalling those two. I prefer to sum the items' own VIBS, because then every total follows one rule and the document agrees with its items exactly, including any rounding already done on them. If an item's VIBS disagrees with its own parts, that is a problem in the item, and quietly repairing it at document level would hide it. For the same reason I do not compute values from a base and a rate. That agreement remains the caller's, as the comment above the properties already states, and I only correct the part of that comment which would otherwise become false.

For the input, the method accepts any sequence of groups and copies it into a list before assigning anything. The repository builds these objects inside a query projection, so a caller could well hand over something lazy, and enumerating it once per amount would repeat the work for every field. Copying first also means that a failure while reading the sequence leaves the document's amounts as they were. A null element is skipped, since an item without an IBS/CBS group has nothing to contribute. An empty sequence clears all the totals to null, which is what a document with no informed amounts should hold.

Existing use is unaffected. Callers fill the group through object initialisers and through Atualiza, and others subscribe OrigemChanged to an item; none of those members changes its signature or its result. Totals are computed only when somebody asks, so a group received from a client keeps the amounts it was sent. The totals are assigned through the same plain properties as before, which raise no notification, so a caller that saves the group on a change event still has to trigger that itself. How the document flow does its saving has to be checked when the method is first put to use there.

Tests should pin the rules that are easiest to break. Two items with VBC 100 and 250 over a stored 200 must give 350, and a second call must give 350 again. An amount null in every item must be null in the document even if it held a number before, and a mix of null and 5 must give 5. A null element must be ignored, and an empty sequence must clear the amounts.

One more test is worth having because of the number of fields: give each monetary property of a single item a distinct value, total it into an empty group, and compare property by property. That catches a crossed selector at once. The same test can set rates, quantities and ids on the document beforehand and check that they survive, which fixes the boundary between what is totalled and what is not.

@@ -5,10 +5,14 @@
  * copies a client DTO into every field through those setters. OrigemChanged is meant to be
  * subscribed to the owning item, so that IdOrigem follows the item's Id. The lookups throw when an
  * id is set but the repository finds nothing, so reading SituacaoTributaria or ClasseTributaria
- * can fail even though the setter accepted the id.
+ * can fail even though the setter accepted the id. TotalizaItens is for the group of a whole
+ * document: it replaces the monetary amounts with the sums over the groups of the items, and
+ * leaves ids, rates, quantities and texts as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DataTransfer.DTO.IbsCbsIsDTO;
 
 namespace Domain.Vendas
@@ -16,7 +20,8 @@
     /// <summary>
     /// The IBS/CBS group of one document or item, tied to it by Origem ("Item de NFe", "NFSe",
     /// "CTe", ...) and IdOrigem. The situation and class are read through the repository on first
-    /// use.
+    /// use. The group of a document can take its amounts from the groups of its items through
+    /// TotalizaItens.
     /// </summary>
     public class IbsCbsBO : BasicBO
     {
@@ -98,8 +103,10 @@
         public ClasseTributariaBO ClasseTributariaRegular => classeTributariaRegular ?? (classeTributariaRegular = consultaClasse(idCClassTribReg));
 
         /// <summary>
-        /// The amounts and rates from here down are plain nullable stores. This class computes none
-        /// of them, so any agreement between a base, its rate and its value is the caller's.
+        /// The amounts and rates from here down are plain nullable stores. The only arithmetic this
+        /// class does on them is the sum over items in TotalizaItens. No value is derived from a
+        /// base and a rate, so any agreement between a base, its rate and its value is the
+        /// caller's.
         /// </summary>
         public decimal? VBC { get; set; }
         public decimal? PIBSUF { get; set; }
@@ -249,6 +256,61 @@
         }
 
         /// <summary>
+        /// Replaces the monetary amounts of this group, the one of a document, with the sums over
+        /// the groups of its items. What the amounts held before is discarded, so repeating the
+        /// call with the same items gives the same totals. An amount that no item informs becomes
+        /// null, not zero; with no items at all, every amount becomes null.
+        /// </summary>
+        /// <remarks>
+        /// Rates are not totalled, because items with different rates have no common one. The
+        /// QBcMonofasia quantities are not either, because each is in the unit of its own item.
+        /// Ids, origin and texts also stay as they are.
+        /// </remarks>
+        public void TotalizaItens(IEnumerable<IbsCbsBO> itens)
+        {
+            // The sequence may be a query, so it is read only once, and before any amount changes.
+            // An item without a group contributes nothing.
+            List<IbsCbsBO> grupos = itens.Where(item => item != null).ToList();
+
+            this.VBC = somaValor(grupos, g => g.VBC);
+            this.VDifIBSUF = somaValor(grupos, g => g.VDifIBSUF);
+            this.VDevTribIBSUF = somaValor(grupos, g => g.VDevTribIBSUF);
+            this.VIBSUF = somaValor(grupos, g => g.VIBSUF);
+            this.VDifIBSMun = somaValor(grupos, g => g.VDifIBSMun);
+            this.VDevTribIBSMun = somaValor(grupos, g => g.VDevTribIBSMun);
+            this.VIBSMun = somaValor(grupos, g => g.VIBSMun);
+            // The sum of the items' own VIBS, not VIBSUF plus VIBSMun, so that it agrees with them.
+            this.VIBS = somaValor(grupos, g => g.VIBS);
+            this.VDifCBS = somaValor(grupos, g => g.VDifCBS);
+            this.VDevTribCBS = somaValor(grupos, g => g.VDevTribCBS);
+            this.VCBS = somaValor(grupos, g => g.VCBS);
+
+            this.VBCCredPres = somaValor(grupos, g => g.VBCCredPres);
+            this.VCredPresIBS = somaValor(grupos, g => g.VCredPresIBS);
+            this.VCredPresCondSusIBS = somaValor(grupos, g => g.VCredPresCondSusIBS);
+            this.VCredPresCBS = somaValor(grupos, g => g.VCredPresCBS);
+            this.VCredPresCondSusCBS = somaValor(grupos, g => g.VCredPresCondSusCBS);
+            this.VCredPresIBSZFM = somaValor(grupos, g => g.VCredPresIBSZFM);
+
+            this.ValorIbsMonofasico = somaValor(grupos, g => g.ValorIbsMonofasico);
+            this.ValorCbsMonofasica = somaValor(grupos, g => g.ValorCbsMonofasica);
+            this.ValorIbsMonofasicoRetencao = somaValor(grupos, g => g.ValorIbsMonofasicoRetencao);
+            this.ValorCbsMonofasicaRetencao = somaValor(grupos, g => g.ValorCbsMonofasicaRetencao);
+            this.ValorIbsMonofasicoRetido = somaValor(grupos, g => g.ValorIbsMonofasicoRetido);
+            this.ValorCbsMonofasicaRetida = somaValor(grupos, g => g.ValorCbsMonofasicaRetida);
+            this.ValorIbsMonofasicoDiferido = somaValor(grupos, g => g.ValorIbsMonofasicoDiferido);
+            this.ValorCbsMonofasicaDiferida = somaValor(grupos, g => g.ValorCbsMonofasicaDiferida);
+            this.ValorTotalIbsMonofasicoItem = somaValor(grupos, g => g.ValorTotalIbsMonofasicoItem);
+            this.ValorTotalCbsMonofasicaItem = somaValor(grupos, g => g.ValorTotalCbsMonofasicaItem);
+
+            this.VIBSTransfCred = somaValor(grupos, g => g.VIBSTransfCred);
+            this.VCBSTransfCred = somaValor(grupos, g => g.VCBSTransfCred);
+            this.VTribRegIBSUF = somaValor(grupos, g => g.VTribRegIBSUF);
+            this.VTribRegIBSMun = somaValor(grupos, g => g.VTribRegIBSMun);
+            this.VTribRegCBS = somaValor(grupos, g => g.VTribRegCBS);
+        }
+
+        /// <summary>
         /// Subscribed to the PropertyChanged of the item the group belongs to: a new item gets its
         /// Id at submit, and the group follows it.
         /// </summary>
@@ -264,6 +326,22 @@
         }
 
         /// <summary>
+        /// Sums one amount over the groups. Null as long as no group informs it, which Enumerable.Sum
+        /// would turn into zero; an informed zero does count and gives zero.
+        /// </summary>
+        private static decimal? somaValor(List<IbsCbsBO> grupos, Func<IbsCbsBO, decimal?> valor)
+        {
+            decimal? total = null;
+            foreach (IbsCbsBO grupo in grupos)
+            {
+                decimal? parcela = valor(grupo);
+                if (parcela.HasValue)
+                    total = total.GetValueOrDefault() + parcela.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// A null id gives null. Otherwise the repository is asked, and a miss throws with the id
         /// in the message. A stale id therefore surfaces when the property is first read, not when
         /// it is set.
